Loading saved Bearbeitungsstände stops at the first entry that lacks a required field. All later entries are lost, and the user gets a raw exception dump that does not say which entry is at fault. Valid entries should load regardless. The rejected ones should be reported once, with position and reason, and the report should stay readable when there are many. Unreadable input should give a short message without a stack trace. Messages about missing fields should name the status and use the user's terms, not AdresseId or BenutzerBearbeiterId. A failed cleanup must not switch off cleanup for later rows.

LoadFromDataSet copies each saved row into a new row and adds it, all inside one try block that covers the whole load. Adding a row runs the RowChanging check, and that check throws when a required field is null. The exception leaves the loop, so a single incomplete entry decides the fate of everything behind it. The entries before it stay, the entries after it vanish, and which ones survive depends only on their order.

What the user sees makes this worse. The catch passes ex.ToString() to a message box, so the text is an exception type, a message and a stack trace. The one useful line in it says that some field is required, but not for which entry. Nothing tells the user that further entries were never tried.

The cause is that two different failures share one handler. Input that cannot be parsed is a failure of the whole load, and there is nothing sensible to continue with. A row that breaks a rule is a failure of that row alone. I want to keep the outer catch for the first kind and give each row its own handling for the second.

So the loop moves into ImportRows, which tries every row, collects one explanation per rejected row and shows a single box at the end. Showing a box inside the loop would be shorter to write, but twenty bad entries would mean twenty modal dialogs. Checking rows up front without adding them is another route, but it would duplicate what the RowChanging handler already does and would miss failures that come from the table itself, such as a value that does not fit the column type.

Take three saved entries where the second has status HatBemerkung and no Bemerkung. Today the first entry is loaded, the second throws, and the third is never reached; the box shows the exception dump. With the new lines the first and third entries are in the table, and the box starts with "Nicht geladene Bearbeitungsstände: 1 von 3", followed by "Eintrag 2:" and the reason. The position counts from one in the saved order, because that is how a person would count.

The reason itself needs work too. CheckDataRowForErrors labels two of the fields with nameof on AdresseId and BenutzerBearbeiterId, which are property names that mean little to someone filling in a search. It also never mentions the status, although the status is what makes a field required in the first place. A user who reads only that a field is missing has to guess why it is suddenly needed.

For a row with status HatAdressat and no address, the present text is "'AdresseId' erforderlich!". The new text is "Für den Status 'HatAdressat' fehlen Angaben:" with "- 'Adressat' erforderlich!" on the line below. I use Adressat and Bearbeiter as labels because the local variables for these needs already carry those words. The leading dash separates the field lines from the new first line, which matters once several such reasons stand under each other in the import report. Because the check also runs on ordinary edits of the table, the better wording reaches that path as well.

I keep the thrown type as plain Exception. Whoever handles a rejected edit today probably catches it by that type or lets the grid report it, and a new type would bring nothing that the message does not already give. The condition for throwing stays the same as well: only the text changes, so the check accepts and rejects the same rows as before. If some code elsewhere compares the message text, it would have to follow; that is unlikely but still to be checked.

Continuing after a failure makes one older weakness more important. TableOnRowChanged detaches itself, calls NullUnneededValues and attaches itself again. If that call throws, the last step is skipped and the handler is gone for as long as the table lives. Later rows would then silently keep values that their status does not use. Until now a failure during loading would probably have ended the load anyway, but now the loop goes on to the next row, so reattaching belongs in a finally block. The exception still travels on as before.

There is a corner here that I accept. RowChanged fires after the row is already in the table, so if the cleanup itself failed and the exception came back out of Rows.Add, the row would be listed as not loaded while it is in fact present. The cleanup only sets unneeded fields to null on a row that has just passed the check, so I see no ordinary input that leads there. Removing the row again in that case would add code for a state I cannot produce from saved data.

The report needs a limit, since a message box does not scroll and a long list would run off the screen. I list the first ten reasons and count the rest. With 12 rejected entries out of 40, the first line says 12 von 40, ten entries are explained, and the last line reads "... und 2 weitere". When nothing is rejected, ImportRows returns before building any text, so a clean load stays silent.

For input that cannot be read at all, I show a short German sentence and ex.Message instead of the full dump. XML parse errors usually carry line and position in their message, so the useful part survives. The stack trace is lost to anyone who copied it out of the box, which I think is right for a dialog aimed at users. The table is still cleared before parsing, so such input leaves it empty as it does now; I do not change that order, because callers may rely on an empty table after a failed load.

Both places in the program that create a BearbeitungsstandRepository do so without arguments, and nothing about construction changes. LoadFromDataSet keeps its signature and still passes no exception on for these failures. The one difference a caller can observe is that the table may now hold entries that come after a rejected one, which is the purpose of the change.

Tests should pin the message text by adding a row directly to the table: a missing address must yield the status line and the Adressat label, and a row missing both Von and Bis must list both under one status line. For loading, the important case is a bad entry between two good ones, with both good ones present afterwards. The dialog is modal, so an automated test of the load has to dismiss it or be done by hand. It is also worth checking that a row added after a rejected one still has its unneeded fields cleared.

@@ -4,7 +4,8 @@
  * CheckDataRowForErrors, which throws to reject the change. RowChanged then calls
  * NullUnneededValues. Both methods take their rules from CheckStatusFields. GetDataSetString saves
  * the table as XML with schema, and LoadFromDataSet reads such XML back, renaming older column
- * names before it copies the columns both tables share.
+ * names before it copies the columns both tables share. Rows that the check rejects are left out of
+ * the load and reported together in one message.
  */
 using System;
 using System.Data;
@@ -87,8 +88,16 @@
             // first prevents that recursion. The writes still raise RowChanging, so validation
             // runs on them.
             DataTable.RowChanged -= TableOnRowChanged;
-            NullUnneededValues(e.Row);
-            DataTable.RowChanged += TableOnRowChanged;
+            try
+            {
+                NullUnneededValues(e.Row);
+            }
+            finally
+            {
+                // Without this, one failed write would leave the handler detached, and later rows
+                // would keep values that their status does not need.
+                DataTable.RowChanged += TableOnRowChanged;
+            }
         }
 
         /// <summary>
@@ -114,7 +123,9 @@
 
         /// <summary>
         /// Collects one message for each required field that is null and throws them together as a
-        /// single Exception.
+        /// single Exception. The first line of its text names the status that needs the fields.
+        /// Example: status HatAdressat without an AdresseId gives the line
+        /// Für den Status 'HatAdressat' fehlen Angaben: and below it - 'Adressat' erforderlich!
         /// </summary>
         private void CheckDataRowForErrors(DataRow row)
         {
@@ -128,13 +139,15 @@
             AddMissingErrorTo(stringBuilder, needsZeitbereich, bearbeitungsstand.Zeitbereich, nameof(bearbeitungsstand.Zeitbereich));
             AddMissingErrorTo(stringBuilder, needsVon, bearbeitungsstand.Von, nameof(bearbeitungsstand.Von));
             AddMissingErrorTo(stringBuilder, needsBis, bearbeitungsstand.Bis, nameof(bearbeitungsstand.Bis));
-            AddMissingErrorTo(stringBuilder, needsAdressat, bearbeitungsstand.AdresseId, nameof(bearbeitungsstand.AdresseId));
-            AddMissingErrorTo(stringBuilder, needsBearbeiter, bearbeitungsstand.BenutzerBearbeiterId, nameof(bearbeitungsstand.BenutzerBearbeiterId));
+            // These two are labelled with what the user chooses, not with the property that holds
+            // the id.
+            AddMissingErrorTo(stringBuilder, needsAdressat, bearbeitungsstand.AdresseId, "Adressat");
+            AddMissingErrorTo(stringBuilder, needsBearbeiter, bearbeitungsstand.BenutzerBearbeiterId, "Bearbeiter");
             AddMissingErrorTo(stringBuilder, needsBemerkung, bearbeitungsstand.Bemerkung, nameof(bearbeitungsstand.Bemerkung));
 
             if (stringBuilder.Length > 0)
             {
-                throw new Exception(stringBuilder.ToString());
+                throw new Exception($"Für den Status '{bearbeitungsstand.Status}' fehlen Angaben:\n{stringBuilder}");
             }
         }
 
@@ -150,9 +163,9 @@
 
         private void AddMissingErrorTo(StringBuilder stringBuilder, bool needsValue, object value, string errorOnField)
         {
-            // For example, a missing Von adds the line 'Von' erforderlich!, with each field on its
-            // own line.
-            const string errorTemplate = "'{0}' erforderlich!\n";
+            // For example, a missing Von adds the line - 'Von' erforderlich!, with each field on
+            // its own line.
+            const string errorTemplate = "- '{0}' erforderlich!\n";
             if (needsValue && value == null)
             {
                 stringBuilder.AppendFormat(errorTemplate, errorOnField);
@@ -202,7 +215,8 @@
         public void LoadFromDataSet(string xmlString)
         {
             // Rows are cleared before parsing, so input that fails to parse leaves the table
-            // empty. Any exception is shown in a message box and not passed on.
+            // empty. Such a failure is shown in a message box and not passed on. Single rows that
+            // are rejected do not end the load; ImportRows reports them.
             DataTable.Clear();
 
             try
@@ -224,21 +238,61 @@
                 {
                     var tableToImport = dataSet.Tables[0];
                     AbwärtsKompatibilität(tableToImport);
-                    foreach (DataRow fromRow in tableToImport.Rows)
-                    {
-                        var toRow = DataTable.NewRow();
-                        Copy(tableToImport, fromRow, toRow);
-                        // Each Add runs the RowChanging check. A row missing a required field
-                        // throws into the catch and ends the import, and the rows added before it
-                        // stay in the table.
-                        DataTable.Rows.Add(toRow);
-                    }
+                    ImportRows(tableToImport);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
-            }
+                ShowLoadMessage($"Die gespeicherten Bearbeitungsstände konnten nicht gelesen werden:\n{ex.Message}", MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Adds every row that passes the RowChanging check. Rows that fail are left out and shown
+        /// together in one message, each with its position in the saved list and the reason.
+        /// </summary>
+        private void ImportRows(DataTable tableToImport)
+        {
+            // Example: with 12 rejected rows the message explains the first 10 and only counts the
+            // other 2, so that the box still fits on the screen.
+            const int maxListedErrors = 10;
+            var errors = new List<string>();
+
+            for (var i = 0; i < tableToImport.Rows.Count; i++)
+            {
+                try
+                {
+                    var toRow = DataTable.NewRow();
+                    Copy(tableToImport, tableToImport.Rows[i], toRow);
+                    // Each Add runs the RowChanging check, which throws for a row missing a
+                    // required field.
+                    DataTable.Rows.Add(toRow);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add($"Eintrag {i + 1}: {ex.Message.TrimEnd()}");
+                }
+            }
+
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            var message = new StringBuilder();
+            message.Append($"Nicht geladene Bearbeitungsstände: {errors.Count} von {tableToImport.Rows.Count}\n\n");
+            message.Append(string.Join("\n", errors.Take(maxListedErrors)));
+            if (errors.Count > maxListedErrors)
+            {
+                message.Append($"\n... und {errors.Count - maxListedErrors} weitere");
+            }
+
+            ShowLoadMessage(message.ToString(), MessageBoxIcon.Warning);
+        }
+
+        private static void ShowLoadMessage(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(message, "Bearbeitungsstände laden", MessageBoxButtons.OK, icon);
         }
 
         private void Copy(DataTable tableToImport, DataRow fromRow, DataRow toRow)
